The sliders for world size, render distance and sensitivity never show the value they are set to, so a player can only guess from the handle's position. Each should show its current value beside it, from the moment the menu is built and as it moves, with render distance given in metres. The in-game options menu shares the option sliders and should show the values too.

The world size slider runs from 4 to 8 and starts at 6, with whole-number steps. Nothing in its setup puts that number on screen: it gets a caption key and no listener at all. The two option sliders are in the same position. They pass their values to the render distance and sensitivity callbacks, but the player sees only a handle. Render distance is the more awkward of the two, because the slider counts in tens of metres and a bare 2 would mislead.

The scene already has a pattern for text that code fills in: the world name labels are created with a null key. I use the same kind of label for the readouts, placed directly after each slider. One small helper creates the label, subscribes to the slider and writes the text, taking a scale and a number format so that metres and plain numbers share one path. The alternative is to have the menu components write the text in their own move handlers, but world size has no such handler here, and the options menu would need extra fields wired up. Keeping it in the scene code covers all three sliders alike.

A listener only hears about changes, so the helper also writes the starting value once. Today a new world slider at 6 shows no number; with the readout it says "6", and moving it to 8 gives "8". For render distance, the starting value 2 becomes "20 m" and a position of 3.47 becomes "35 m". Sensitivity starts at "1.0"; I keep one decimal there because its range is only 1 to 20 and nothing in this method restricts it to whole steps. The world size readout has to be attached after wholeNumbers is set, so that it reads the slider in its final form.

OptionSliders is also called when the game scene is built, so the in-game options menu gains both readouts without any change to that call. The signature, ranges, starting values, callbacks and field names handed to Set all stay as they are. I pull the two sliders into locals only so that each label is created right after its own slider, which probably matters if the menu lays its children out in order. The visible effect for anyone walking the hierarchy is one extra child per slider.

Two things still have to be checked. The options menu probably restores saved settings by assigning the slider value, which notifies listeners; a silent assignment would leave the readout stale. Also, if the render distance handler cuts fractions off, the metres shown would be finer than what is applied. A test should pin the text right after the scene is built, then set each slider's value and compare the text again, including both ends of a range, and confirm that the existing callbacks still receive the unscaled value.

@@ -30,6 +30,7 @@
 		tSurvival.onValueChanged.AddListener(pOn => tCreative.isOn = !pOn);
 		Slider tSize = Slider("SliderWorldSize", tCreate, "CreateNewGameMenu.WorldSize", 4, 8, 6, null);
 		tSize.wholeNumbers = true;
+		SliderValueLabel("WorldSizeValue", tCreate, tSize, 1f, "0");
 		CUICreateNewWorld tCreateNewWorld = Add<CUICreateNewWorld>(tCreate, "toggleCreative", tCreative, "toggleSurvival", tSurvival,
 			"sliderWorldSize", tSize, "worldNameText", Label("WorldName", tCreate, null), "worldNamePlaceholder", Label("WorldNamePlaceholder", tCreate, null));
 		Button("ButtonNewGame", tCreate, "CreateNewGameMenu.Create", tCreateNewWorld.ButtonNewGameAction);
@@ -46,12 +47,29 @@
 	}
 
 	/// <summary>
-	/// The render distance (in tens of metres) and sensitivity sliders of an options menu.
+	/// The render distance (in tens of metres) and sensitivity sliders of an options menu, each with its value shown.
 	/// </summary>
 	static void OptionSliders(MonoBehaviour pMenu, UnityAction<float> pRenderDistance, UnityAction<float> pSensitivity)
 	{
-		Set(pMenu, "renderDistanceSlider", Slider("SliderRenderDistance", pMenu.gameObject, "OptionsMenu.RenderDistance", 2, 10, 2, pRenderDistance),
-			"sensitivitySlider", Slider("SliderSensitivity", pMenu.gameObject, "OptionsMenu.Sensitivity", 1, 20, 1, pSensitivity));
+		GameObject tMenu = pMenu.gameObject;
+		Slider tRenderDistance = Slider("SliderRenderDistance", tMenu, "OptionsMenu.RenderDistance", 2, 10, 2, pRenderDistance);
+		// The slider counts tens of metres, the player reads metres.
+		SliderValueLabel("RenderDistanceValue", tMenu, tRenderDistance, 10f, "0 m");
+		Slider tSensitivity = Slider("SliderSensitivity", tMenu, "OptionsMenu.Sensitivity", 1, 20, 1, pSensitivity);
+		SliderValueLabel("SensitivityValue", tMenu, tSensitivity, 1f, "0.0");
+		Set(pMenu, "renderDistanceSlider", tRenderDistance, "sensitivitySlider", tSensitivity);
+	}
+
+	/// <summary>
+	/// A label that always shows the value of a slider, multiplied by a scale and written in a number format.
+	/// </summary>
+	static void SliderValueLabel(string pName, GameObject pParent, Slider pSlider, float pScale, string pFormat)
+	{
+		Text tText = Label(pName, pParent, null).GetComponent<Text>();
+		UnityAction<float> tShow = pValue => tText.text = (pValue * pScale).ToString(pFormat);
+		pSlider.onValueChanged.AddListener(tShow);
+		// The listener only hears of changes, so the starting value is written here.
+		tShow(pSlider.value);
 	}
 	#endregion
 }
